The sales dashboard always mixes the two billing modules. The top-selling-customers list, the overdue pending-bills list and the monthly sales chart each add the 'sv' and 'eow' figures together, so a screen that wants to show only regular sales or only embroidery outward cannot get them from these methods. Each of those three should accept an optional module choice: "sv" or "eow" for one module, or nothing for both as today. Existing calls must give exactly the same results. A module value that is not recognised should be refused rather than quietly producing an odd query.

Three of the dashboard methods are built the same way. DashboardTopSellingCustomers, DashboardPendingSalesBillDueDateWise and DashboardSalesChart each write one SQL branch per module, with 'sv' and 'eow' in the top-sellers and pending-bills queries, and WrFlag='SV' on tbltransaction and WrFlag='EOW' on tblEmbroideryOutward in the chart. Each then joins the branches with UNION and wraps them in an outer select. Both modules are always present, and the caller has no way to choose.

The need is a narrower view. A dashboard that wants a tile per module, or a user who wants only embroidery outward, would have to take the merged table and filter it in code. That only works where a module column comes back. The chart returns no module column at all; its outer query sums both tables per month, so the split is lost inside the SQL.

One option is to keep the SQL and filter the returned DataTable. That fails for the chart for the reason just given. It also fails for the top-sellers list: the outer TOP 20 runs across both modules, so filtering afterwards can leave fewer than twenty rows of the wanted module even when more exist. The choice has to be made while the query is built, by leaving out the branch that is not wanted.

Another option is to pass the module value as a fifth placeholder and add a condition such as wrmodule={4} to every branch. That fits the placeholder style, but it does not map cleanly onto the chart. Its branches differ by table, not only by a module column. The top-sellers list would also still run an empty branch for nothing. Including or omitting whole branches is simpler, and it keeps the placeholder numbering unchanged. The values passed to LoadFromRawSql stay exactly the same in number and order.

For callers, I keep the present four-argument signatures and have them delegate with an empty module. I add a five-argument overload of each that takes the module string. The file is plain older C# with no optional parameters anywhere, so overloads suit it. They also keep existing compiled callers binding to the same methods. Code elsewhere in the program does map to tblTransaction and join to it, but none of that depends on these methods' signatures. The overloads leave them all in place anyway.

The module value needs one place where it is checked. A small private helper trims it, lowers it with ToLowerInvariant, treats null as empty, and accepts only "", "sv" and "eow". For anything else it throws an ArgumentException that names the parameter. Throwing matters here. If an unknown value simply excluded both branches, the top-sellers query would end up as "from \n ()  \n as t", which is invalid SQL, and the failure would surface later as a confusing database error. The check runs before strQry is built or LoadFromRawSql is called, so a bad value leaves the object's loaded data and DefaultView as they were. Matching without regard to case lets "SV" work. That spelling also shows up in the chart's own flag literal.

Each method then applies the same rule. The first branch is written unless the module is "eow". The second is appended unless the module is "sv", with the UNION separator inserted only when a first branch already exists. For the top-sellers query, I rebuild the string so that the empty-module path yields exactly the text used today: "(select * from (… 'sv' …) a \n union \n select * from (… 'eow' …) b)  \n as t order by t.amount desc". The branch text is copied unchanged, aliases a and b included. A single-module query keeps its own alias and drops the other.

The pending-bills query has two nearly identical branches that differ only in the module literal and some whitespace. I move that branch into a private builder that takes the literal and the optional date condition. Only the code passes that literal, always "sv" or "eow", never a caller's string, so nothing from outside is joined into the text. The date-range behaviour is untouched. An empty startdt still leaves cond empty, and {2} and {3} still go unused. The whitespace around the cond splice becomes the same in both branches, which does not affect the SQL. For the chart, the two branches come from different tables with different conditions, cond and cond1. I keep them as inline strings and build them conditionally. The separator text "union  \n " sits exactly where it does today, so the default text again matches the current query.

An example shows the effect. Take DashboardTopSellingCustomers("1", "2", "20240401", "20250331"). Today it returns up to twenty rows from both modules, ranked together. After the change, the same call delegates with an empty module, builds the same string and passes the same four values, so the result is identical. The five-argument call with "eow" builds only the 'eow' branch. The outer top 20 then ranks that module's top twenty accounts, and every row has WrModule 'eow'. A call with "Sv " normalises to "sv" and keeps only the first branch. A call with "xyz" throws before any SQL runs.

There is one subtle difference for a single module, and I accept it. UNION removes duplicate rows. Today two different accounts in the same module, with the same account name and the same rounded amount, would collapse into one row. With one branch there is no UNION, so both rows remain. That is arguably more accurate, and the default path keeps its UNION, so existing results do not change. The chart's outer group by WrMonth, WrTransactionDateMonth and WrTransactionDateYear works the same with one inner branch. TOP(12) and the ordering stay as they are.

Several comments need updating. The file header explains what the methods do in general, so it gets a sentence about the module filter and the rejection of other values. The top-sellers comment currently says UNION merges both lists, which becomes true only for an empty module, so I rewrite it to cover both cases. The pending-bills and chart comments get similar short additions.

Tests should pin a few things. The four-argument top-sellers and chart forms must produce strQry text equal, character for character, to today's queries. "sv" and "eow" must each produce a query without the other module's literal and without "union". A mixed-case or padded module must be accepted. An unknown module must raise ArgumentException while leaving strQry unchanged. Against a database, the sum of the single-module chart totals for a month should equal the combined total, apart from the existing UNION duplicate case.

Nothing else in the class changes. getDataPayment, getTransaction, DashboardMonthwiseSales and getUnit keep their queries. DashboardMonthwiseSales only reads 'sv' rows from tbltransaction and has no second module to choose between, so it gets no overload.

@@ -5,7 +5,9 @@
  * in placeholder order, and returns the table behind the inherited DefaultView. Every call reloads
  * this object, so a returned table reflects only the latest query run on the instance. View names
  * go through QuoteObjectName because they are joined straight into the text rather than passed as
- * values.
+ * values. The top-selling-customers, pending-bills and sales-chart methods also accept a module
+ * filter: "sv" or "eow" (case and surrounding spaces ignored) keeps only that module's branch, an
+ * empty or null filter keeps both as before, and any other value raises an ArgumentException.
  */
 #region using directives
 
@@ -39,6 +41,32 @@
                 parts[i] = "[" + parts[i].Trim().Replace("]", "]]") + "]";
             }
             return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Turns a dashboard module filter into "", "sv" or "eow"; null or blank means both modules.
+        /// Any other value is refused before a query is built, so the loaded data stays as it was.
+        /// </summary>
+        private static string NormalizeModule(string module)
+        {
+            string mod = (module ?? "").Trim().ToLowerInvariant();
+            if (mod != "" && mod != "sv" && mod != "eow")
+            {
+                throw new System.ArgumentException("Module must be 'sv', 'eow' or empty.", "module");
+            }
+            return mod;
+        }
+
+        /// <summary>
+        /// Builds one branch of the pending-bill query. module is always one of the literals "sv"
+        /// or "eow" chosen in code, never a caller's value; cond is the optional date-range text.
+        /// </summary>
+        private static string PendingBillBranch(string module, string cond)
+        {
+            return "select convert(varchar,wrbilldate,3) date,convert(varchar,dateadd(day,tblbillmaster.WrDueDays,wrbilldate),3) dueDate, \n "
+            + "wrBillNo,wraccountName,WrNetAmount,WrPendingAmount ,tblbillmaster.WrModule,tblbillmaster.WrDueDays,wrbilldate \n"
+            + " from tblbillmaster  inner join tblaccountmaster on tblaccountmaster.rowid=tblbillmaster.wraccountid and  \n "
+            + "tblaccountmaster.wrcompanyid={0} and tblbillmaster.wrYearId={1}  \n where wrmodule='" + module + "'  and dateadd(day,tblbillmaster.WrDueDays,wrbilldate)<getdate() " + cond + " \n and WrPendingAmount>0   \n ";
         }
 
         public DataTable getDataPayment(string KeyId, string vw)
@@ -59,14 +87,34 @@
         }
         public DataTable DashboardTopSellingCustomers(string CompanyId,string YearId,string startdt,string enddt)
         {
+            return DashboardTopSellingCustomers(CompanyId, YearId, startdt, enddt, "");
+        }
+
+        public DataTable DashboardTopSellingCustomers(string CompanyId,string YearId,string startdt,string enddt,string module)
+        {
             // Each inner branch totals WrNetAmount per account for one module ('sv' or 'eow') and
-            // keeps its top 20 by amount; UNION merges both lists, and the outer query keeps the
+            // keeps its top 20 by amount. A module of "sv" or "eow" keeps only that branch; an
+            // empty one keeps both and UNION merges the two lists. The outer query keeps the
             // overall top 20. Style 112 gives yyyymmdd text, so startdt and enddt must be in that
             // form for the BETWEEN to compare correctly.
+            string mod = NormalizeModule(module);
+            string branches = "";
+            if (mod != "eow")
+            {
+                branches = "select * from (select top 20  wrAccountName,amount ,WrModule \n from ( select wraccountid,round(sum(WrNetAmount),0) Amount ,WrModule \n from tblbillmaster where wrmodule='sv' and wrcompanyid={0} and wrYearId={1} and convert(varchar,WrBillDate,112) between {2} and {3} group by wraccountid,WrModule )  \n tbl "
+                    + " inner join tblAccountMaster on tblAccountMaster.rowid=tbl.wraccountid   \n order by amount desc) a";
+            }
+            if (mod != "sv")
+            {
+                if (branches != "")
+                {
+                    branches += " \n union \n ";
+                }
+                branches += "select * from (select top 20  wrAccountName,amount, WrModule  \n from ( select wraccountid,round(sum(WrNetAmount),0) Amount,WrModule  \n from tblbillmaster where wrmodule='eow' and wrcompanyid={0} and wrYearId={1}  and convert(varchar,WrBillDate,112) between {2} and {3} group by wraccountid,WrModule )  \n tbl "
+                    + " inner join tblAccountMaster on tblAccountMaster.rowid=tbl.wraccountid   \n order by amount desc) b";
+            }
             strQry = "select top 20 t.wrAccountName, t.amount, t.WrModule from \n "
-                    + "(select * from (select top 20  wrAccountName,amount ,WrModule \n from ( select wraccountid,round(sum(WrNetAmount),0) Amount ,WrModule \n from tblbillmaster where wrmodule='sv' and wrcompanyid={0} and wrYearId={1} and convert(varchar,WrBillDate,112) between {2} and {3} group by wraccountid,WrModule )  \n tbl "
-                    + " inner join tblAccountMaster on tblAccountMaster.rowid=tbl.wraccountid   \n order by amount desc) a \n union \n select * from (select top 20  wrAccountName,amount, WrModule  \n from ( select wraccountid,round(sum(WrNetAmount),0) Amount,WrModule  \n from tblbillmaster where wrmodule='eow' and wrcompanyid={0} and wrYearId={1}  and convert(varchar,WrBillDate,112) between {2} and {3} group by wraccountid,WrModule )  \n tbl "
-                    + " inner join tblAccountMaster on tblAccountMaster.rowid=tbl.wraccountid   \n order by amount desc) b)  \n as t order by t.amount desc";
+                    + "(" + branches + ")  \n as t order by t.amount desc";
 
             base.LoadFromRawSql(strQry, CompanyId ?? "", YearId ?? "", startdt ?? "", enddt ?? "");
             return base.DefaultView.Table;
@@ -74,6 +122,12 @@
 
         public DataTable DashboardPendingSalesBillDueDateWise(string CompanyId, string YearId,string startdt,string enddt)
         {
+            return DashboardPendingSalesBillDueDateWise(CompanyId, YearId, startdt, enddt, "");
+        }
+
+        public DataTable DashboardPendingSalesBillDueDateWise(string CompanyId, string YearId,string startdt,string enddt,string module)
+        {
+            string mod = NormalizeModule(module);
             string cond = "";
             // With an empty start date the range filter is left out, and the {2} and {3} values
             // passed below go unused.
@@ -83,16 +137,23 @@
             }
             // A bill is listed when its due date (bill date plus WrDueDays) is before now and it
             // still has a pending amount; style 3 shows dates as dd/mm/yy, and rows are sorted by
-            // due date, oldest first.
-            strQry = "select t.date,t.dueDate,t.wrBillNo,t.wraccountName,t.WrNetAmount,t.WrPendingAmount ,t.WrModule from \n " 
-            + "(select convert(varchar,wrbilldate,3) date,convert(varchar,dateadd(day,tblbillmaster.WrDueDays,wrbilldate),3) dueDate, \n "
-            + "wrBillNo,wraccountName,WrNetAmount,WrPendingAmount ,tblbillmaster.WrModule,tblbillmaster.WrDueDays,wrbilldate \n"
-            + " from tblbillmaster  inner join tblaccountmaster on tblaccountmaster.rowid=tblbillmaster.wraccountid and  \n "
-            + "tblaccountmaster.wrcompanyid={0} and tblbillmaster.wrYearId={1}  \n where wrmodule='sv'  and dateadd(day,tblbillmaster.WrDueDays,wrbilldate)<getdate() "+ cond +" \n and WrPendingAmount>0   \n union \n "
-            + "select convert(varchar,wrbilldate,3) date,convert(varchar,dateadd(day,tblbillmaster.WrDueDays,wrbilldate),3) dueDate, \n "
-            + "wrBillNo,wraccountName,WrNetAmount,WrPendingAmount ,tblbillmaster.WrModule,tblbillmaster.WrDueDays,wrbilldate \n"
-            + " from tblbillmaster  inner join tblaccountmaster on tblaccountmaster.rowid=tblbillmaster.wraccountid and  \n "
-            + "tblaccountmaster.wrcompanyid={0} and tblbillmaster.wrYearId={1}  \n where wrmodule='eow'  and dateadd(day,tblbillmaster.WrDueDays,wrbilldate)<getdate()   "+ cond +" \n and WrPendingAmount>0   \n )"
+            // due date, oldest first. A module of "sv" or "eow" keeps only that module's branch;
+            // an empty one joins both branches with UNION.
+            string branches = "";
+            if (mod != "eow")
+            {
+                branches = PendingBillBranch("sv", cond);
+            }
+            if (mod != "sv")
+            {
+                if (branches != "")
+                {
+                    branches += "union \n ";
+                }
+                branches += PendingBillBranch("eow", cond);
+            }
+            strQry = "select t.date,t.dueDate,t.wrBillNo,t.wraccountName,t.WrNetAmount,t.WrPendingAmount ,t.WrModule from \n "
+            + "(" + branches + ")"
             + " as  t order by dateadd(day,t.WrDueDays,t.wrbilldate)";
             base.LoadFromRawSql(strQry, CompanyId ?? "", YearId ?? "", startdt ?? "", enddt ?? "");
             return base.DefaultView.Table;
@@ -114,6 +175,12 @@
         }
         public DataTable DashboardSalesChart(string CompanyId,string YearId,string startdt,string enddt)
         {
+            return DashboardSalesChart(CompanyId, YearId, startdt, enddt, "");
+        }
+
+        public DataTable DashboardSalesChart(string CompanyId,string YearId,string startdt,string enddt,string module)
+        {
+            string mod = NormalizeModule(module);
             string cond = "";
             string cond1 = "";
             if(startdt != "") 
@@ -124,15 +191,28 @@
                 cond1 = " and convert(varchar,WrBillDate,112) between {2} and {3}  ";
             }
 
-            // Monthly totals from both tables are summed again per month; WrMonth joins the month
-            // number and the last two year digits (month 3 of a year ending in 24 gives "3-24"),
-            // and WrMonth1 joins the month name the same way. TOP(12) keeps the first twelve rows
-            // after sorting by year descending, then month ascending.
+            // Monthly totals from the selected tables are summed again per month. A module of
+            // "sv" keeps only tbltransaction, "eow" only tblEmbroideryOutward, and an empty one
+            // both. WrMonth joins the month number and the last two year digits (month 3 of a year
+            // ending in 24 gives "3-24"), and WrMonth1 joins the month name the same way. TOP(12)
+            // keeps the first twelve rows after sorting by year descending, then month ascending.
+            string branches = "";
+            if (mod != "eow")
+            {
+                branches = "select  sum(WrNetAmount) WrAmount,DATENAME(month, WrTransactionDate) WrMonth,datepart(MONTH,WrTransactionDate)WrTransactionDateMonth,datepart(YEAR,WrTransactionDate) WrTransactionDateYear  \n "
+                    + "from tbltransaction  where WrCompanyId={0} and WrYearId={1} and WrFlag='SV' " + cond + " \n  group by datepart(MONTH,WrTransactionDate),datepart(YEAR,WrTransactionDate),DATENAME(month, WrTransactionDate)   \n ";
+            }
+            if (mod != "sv")
+            {
+                if (branches != "")
+                {
+                    branches += "union  \n ";
+                }
+                branches += "select sum(WrNetAmount) WrAmount,DATENAME(month, WrBillDate) WrMonth,datepart(MONTH,WrBillDate)WrTransactionDateMonth,datepart(YEAR,WrBillDate) WrTransactionDateYear \n   \n "
+                    + "from tblEmbroideryOutward  where WrCompanyId={0} and WrYearId={1}  and WrFlag='EOW' " + cond1 + "\n  group by datepart(MONTH,WrBillDate),datepart(YEAR,WrBillDate),DATENAME(month, WrBillDate) \n ";
+            }
             strQry = "select top(12) sum(WrAmount)WrAmount,convert(varchar,WrTransactionDateMonth )+'-'+RIGHT((WrTransactionDateYear), 2) WrMonth, WrMonth+'_'+RIGHT((WrTransactionDateYear), 2) WrMonth1,WrTransactionDateMonth,WrTransactionDateYear from ( \n "
-                + "select  sum(WrNetAmount) WrAmount,DATENAME(month, WrTransactionDate) WrMonth,datepart(MONTH,WrTransactionDate)WrTransactionDateMonth,datepart(YEAR,WrTransactionDate) WrTransactionDateYear  \n "
-                + "from tbltransaction  where WrCompanyId={0} and WrYearId={1} and WrFlag='SV' " + cond + " \n  group by datepart(MONTH,WrTransactionDate),datepart(YEAR,WrTransactionDate),DATENAME(month, WrTransactionDate)   \n union  \n "
-                + "select sum(WrNetAmount) WrAmount,DATENAME(month, WrBillDate) WrMonth,datepart(MONTH,WrBillDate)WrTransactionDateMonth,datepart(YEAR,WrBillDate) WrTransactionDateYear \n   \n "
-                + "from tblEmbroideryOutward  where WrCompanyId={0} and WrYearId={1}  and WrFlag='EOW' " + cond1 + "\n  group by datepart(MONTH,WrBillDate),datepart(YEAR,WrBillDate),DATENAME(month, WrBillDate) \n ) as t      \n "
+                + branches + ") as t      \n "
                 + "group by WrMonth,WrTransactionDateMonth,WrTransactionDateYear \n order by WrTransactionDateYear desc ,WrTransactionDateMonth asc";
                         
             base.LoadFromRawSql(strQry, CompanyId ?? "", YearId ?? "", startdt ?? "", enddt ?? "");
